Playback progress is unreliable when the numbers behind it are odd. A clip whose total length is 0 reports a percentage that is NaN or infinite, a position past the end reports more than 100, and negative times go through to listeners untouched. Forms cast the percentage to an integer for progress bars and show the times in labels, so such values can break or garble the display. The percentage must always lie between 0 and 100, and be 0 when the length is unknown. Unusable elapsed or total times must read as 0. Ordinary playback must report exactly what it does today.

PercentComplete is a bare division: elapsed time over total time, times 100. The comment beside it admits the weakness, saying that a total of 0 yields NaN or Infinity and that the result is not limited to 0–100. The constructor does nothing to prevent this, because it copies both arguments into the fields as they arrive. Every odd number from the playback side therefore reaches listeners, either directly through ElapsedTime and TotalTime or in distorted form through the percentage.

That matters because of how the property is consumed. The sound effects button assigns the percentage, cast to int, to a progress bar's Value, the cart item passes the same cast to its progress setter, and the main form multiplies it by ten for a slider. Converting NaN or Infinity to int in an unchecked context has no defined result in C#, and in practice it is often int.MinValue. A progress bar throws when its Value lies outside its range, so a clip with no known length can probably turn a harmless progress event into an exception in the user interface.

Some concrete inputs show the range of failures. With 0 elapsed and 0 total, the present getter computes 0/0 and returns NaN; with 5 elapsed and 0 total it returns Infinity. With 122 seconds elapsed of 120 it returns about 101.67, which casts to 101. The most misleading case is -1 for both times, a common way for native audio calls to signal failure: -1 divided by -1 is 1, so the property reports 100 percent for a clip about which nothing is known.

That last case decides where the repair starts. Clamping only the finished percentage would deal with NaN, infinity and 101.67, but it would let the false 100 through, since 100 is a legal value. Once the signs have cancelled, the information is gone. So I clean the two times before they are stored, in the constructor, where a negative, infinite or NaN time becomes 0. ElapsedTime and TotalTime then also stop handing out such values, which helps the cart item and the main form, since both pass those times on for display.

Zero is the right replacement for an unusable time. The fields already start at 0.0f, a position of 0 reads as not yet begun, and a total of 0 reads as no known length. Throwing from the constructor would be stricter, but these arguments describe playback in progress, and an exception raised while building a progress report would probably interrupt the sound code over what is only a display matter. The rule goes into one small private static method used for both arguments, so the two times cannot drift apart in how they are treated.

With clean inputs the getter becomes simple. If the total is 0 it returns 0, because there is nothing to measure progress against. Otherwise it evaluates the same expression as before and caps it at 100. No lower bound is needed, since a non-negative elapsed time over a positive total cannot be negative, nor can it be NaN. A tiny total can still make the quotient overflow to positive infinity, and Math.Min turns that into 100 as well.

For the same inputs the new results are these: 0 of 0 and 5 of 0 both give 0, 122 of 120 gives 100, and -1 of -1 gives 0 with both times reading 0. The ordinary case of 30 of 120 still gives 25, because the arithmetic is unchanged and the cap does not come into play. Keeping the expression in its existing order is deliberate, so that no in-range value shifts by a rounding step.

I considered clamping the elapsed time to the total as well, and decided against it. A position of 122 in a clip of 120 is a finite, plausible measurement, and hiding it would alter what the time label shows for no gain in safety. It would also erase the elapsed time altogether whenever the total is 0. Only the percentage is a bounded quantity by definition, so only the percentage is capped. The documentation on ElapsedTime says that it may run past the total, so nobody assumes otherwise.

The completion flag stays out of the calculation too. The sound file code builds at least one event with 0 elapsed, a real track length and Completed set to true, and today that reports 0 percent. Forcing 100 there would change what listeners see at the end of a clip, while the forms already test Completed separately. The signatures and types of the constructor and the properties also stay as they are, so existing callers compile without change.

A test should pin down 30 of 120 as exactly 25, 120 of 120 as 100 and 122 of 120 as 100 with ElapsedTime still 122. It should cover 0 of 0 and 5 of 0 as 0, and the second of these should keep its elapsed time of 5. The pair of -1 values deserves its own case, since a fix that only clamps the percentage would fail it. NaN and both infinities for either argument should read back as 0 through the matching time property.

@@ -6,10 +6,15 @@
     /// <remarks>
     ///     This class provides arguments for a raised play file event. The event must contain the elapsed time,
     ///     total time, completion status and Bass stream ID. All of these must be typed as floats.
+    ///     The times handed to listeners are always finite and never negative, and the percentage derived
+    ///     from them always lies between 0 and 100, so listeners can display them without further checks.
     /// </remarks>
     public class PlayFileEventArgs : EventArgs
     {
         #region FIELDS
+
+        /// <summary> The highest percentage of play time that is ever reported. </summary>
+        private const float MaxPercent = 100.0f;
 
         /// <summary> The number of seconds elapsed in the file being played. </summary>
         private float _elapsedtime = 0.0f;
@@ -36,12 +41,18 @@
         /// <summary> Constructor to be used for the event. </summary>
         /// <param name="elapsedtime">Seconds elapsed in the current clip. </param>
         /// <param name="totaltime">Total seconds contained in the clip being played. </param>
+        /// <remarks>
+        ///     A time that is negative, infinite or not a number says nothing about the clip and is
+        ///     stored as 0.
+        /// </remarks>
         public PlayFileEventArgs(float elapsedtime, float totaltime)
         {
             // Only the two times are taken here; Status, Completed and BassStream keep 0 or false
             // until their setters run.
-            _elapsedtime = elapsedtime;
-            _totaltime = totaltime;
+            // Clean the times before any division: two negative times would otherwise cancel out
+            // and look like a finished clip.
+            _elapsedtime = ToUsableTime(elapsedtime);
+            _totaltime = ToUsableTime(totaltime);
         }
 
         #endregion CONSTRUCTORS
@@ -63,21 +74,33 @@
         }
 
         /// <summary> Provides a float value for the percentage of play time completed. </summary>
+        /// <remarks> Always between 0 and 100, and 0 when the total play time is unknown. </remarks>
         public float PercentComplete
         {
-            // Example: 30 s elapsed of 120 s total gives 25. Float division, so a total of 0
-            // yields NaN or Infinity rather than an exception, and the result is not limited to
-            // 0–100.
-            get { return ((float) _elapsedtime / (float) _totaltime * 100); }
+            get
+            {
+                // Without a length there is nothing to measure progress against.
+                if (_totaltime <= 0.0f)
+                {
+                    return 0.0f;
+                }
+
+                // Example: 30 s elapsed of 120 s total gives 25. An elapsed time past the total
+                // counts as 100.
+                float percent = _elapsedtime / _totaltime * 100;
+                return Math.Min(percent, MaxPercent);
+            }
         }
 
         /// <summary> Provides a number of seconds elapsed in the current clip. </summary>
+        /// <remarks> Never negative, but it may run past TotalTime. </remarks>
         public float ElapsedTime
         {
             get { return _elapsedtime; }
         }
 
         /// <summary> Provides the number of seconds total in the current clip. </summary>
+        /// <remarks> Never negative; 0 means that the length is unknown. </remarks>
         public float TotalTime
         {
             get { return _totaltime; }
@@ -91,5 +114,22 @@
         }
 
         #endregion PROPERTIES
+
+        #region METHODS
+
+        /// <summary> Replaces a time that cannot be displayed or calculated with by 0. </summary>
+        /// <param name="seconds">The time in seconds as reported by the playback code. </param>
+        /// <returns>The same time, or 0 if it is negative, infinite or not a number. </returns>
+        private static float ToUsableTime(float seconds)
+        {
+            if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0.0f)
+            {
+                return 0.0f;
+            }
+
+            return seconds;
+        }
+
+        #endregion METHODS
     }
 }
